The progress panel's localization storage hands out single texts and raw sprite arrays, so every view has to know for itself which text fits which state and how far it may index the arrays. Let the storage answer those questions: construction or upgrade of a bldng, free or paid speed-up button, expanded or collapsed panel, outgoing or returned march, and the process icon or button background at a given position, with an empty result where there is no such sprite. Views then cannot disagree or run past an array. Everything that can be read today must stay readable and unchanged.

The class describes itself as localization info storage, and that is literally all it does. Free, Collapse, ReturnedMarch and BldngUpgrade are plain auto-properties, and ProcessIcons and ButtonBackgrounds are bare arrays of AsyncSprite. Whoever fills the object writes into them, whoever draws the panel reads from them, and nothing here says how the values belong together. The mediator fills the texts from the localization manager, so by the time a view reads them the words are settled and only the choice between them is left.

That choice is where the awkwardness lies. Several of these texts are halves of a pair. SpeedUp and Free are alternatives for one button, Expand and Collapse are alternatives for one toggle, March and ReturnedMarch are two phases of the same movement, and BldngConstruction and BldngUpgrade are two kinds of work on a bldng. The storage exposes each half separately, so the rule that connects them has to live in the views. ProcessView already returns Free in one place and SpeedUp in another, and ProgressPanelView assigns Expand to its text directly.

The toggle is the pair that is easiest to get wrong. Its text names the action a press will perform, not the state the panel is in, so an expanded panel has to show Collapse. With only two strings to read, each piece of code that refreshes the toggle has to remember that inversion. If the object takes the state and returns the text, the inversion is written down once, next to the strings it concerns, and its documentation can say it outright.

The sprite arrays have a similar problem with a harsher outcome. ProcessView compares ProcessIcons.Length with an index before it goes on, which shows that an index without a matching icon is something the panel expects. That comparison only covers the upper end, though: for an index of -1 and an array of any length it is true, and reading the element afterwards would throw. ButtonBackgrounds has the same shape and offers no more help, so any reader of it needs its own check as well.

I want the selection to sit in this class as small methods beside the properties they choose from. Each text method takes one bool that names the state and returns one of two existing properties. I considered a single method that takes some kind of process and returns its title, since ProcessView appears to do roughly that. It would tie this storage to whatever type describes a process, and that type is not something this class knows about today. Bools for the two-way choices keep the class as independent as it is now.

Another option is to replace the paired properties with something that holds both texts, but the mediator assigns March, Collapse, BldngUpgrade and others by name, and the views read them by name. Those lines have to keep compiling and keep getting the same values. So the properties stay exactly as they are, with their setters, and the new methods only read them. A view can move over whenever it suits, and one that never does sees no difference.

For the sprites, both public methods do the same thing to different arrays, so I put the range check in one private static helper. It treats a negative index, an index at or past the length, and an array that has not been assigned as the same case: there is no sprite at that position. The unassigned case matters because a freshly constructed object has both arrays unset until the mediator fills them, and "no icons yet" is a sensible reading of that state. The helper returns the default value of AsyncSprite, which is null if that type is a class, as it probably is.

A concrete example for the backgrounds: the mediator gives ButtonBackgrounds an array of three. Today a view that reads ButtonBackgrounds[3] gets an IndexOutOfRangeException, and so does one that reads position -1. With the new method, positions 0, 1 and 2 return exactly the elements stored there, while 3 and -1 return the empty result. The view can then decide to leave the button as it is, rather than having the refresh break off halfway.

For the texts, take Expand as "Open" and Collapse as "Close". At present a view with an expanded panel has to pick Collapse on its own, and if it assigns Expand regardless, the player sees "Open" on a panel that is already open. Asking with true now yields "Close", and asking with false yields "Open". The march pair works the same way: false gives whatever March holds, true gives whatever ReturnedMarch holds.

I deliberately do not invent anything for a text that was never set. If ReturnedMarch is unassigned, the method returns null, just as the property does, because substituting the outgoing text would tell the player something false about where the march is. I also attach no meaning to the positions in ButtonBackgrounds. Which background stands for which button look is decided where the array is filled, so the method takes a plain index, and its documentation promises only the range behaviour.

The summary of the class needs to change along with this, because "storage" alone is no longer the whole truth once the object also answers which entry fits a state. Nothing else has to follow for the program to keep working. Moving ProcessView and ProgressPanelView over to the new methods is a natural next step, but it still has to be checked how those views learn about their state, so I keep it apart from this work.

Tests should pin down both values of each bool against distinct strings, with special attention to the toggle, where true must give Collapse. For each sprite array they should cover the first and last valid positions, the position equal to the length, -1, and an object whose arrays were never assigned. It is also worth asserting that setting a property after a first call is reflected in the next one, since the methods read the properties each time and keep no copy.

@@ -3,7 +3,8 @@
 namespace Pirates.UI.ProgressPanel
 {
     /// <summary>
-    /// Localization info storage
+    /// Localization info storage.
+    /// Also selects the text or sprite that fits a given state of the panel.
     /// </summary>
     public class ProgressPanelEntities : OverrodeOperator
     {
@@ -24,6 +25,16 @@
         /// </summary>
         /// <value>The bldng upgrade.</value>
         public string BldngUpgrade { get; set; }
+
+        /// <summary>
+        /// Gets the text for work on a bldng.
+        /// </summary>
+        /// <param name="isUpgrade">True for an upgrade, false for a new construction.</param>
+        /// <returns>The bldng upgrade or the bldng construction text.</returns>
+        public string GetBldngText(bool isUpgrade)
+        {
+            return isUpgrade ? BldngUpgrade : BldngConstruction;
+        }
 
         /// <summary>
         /// Gets or sets the type of the bldng ch.
@@ -68,6 +79,16 @@
         public string Free { get; set; }
 
         /// <summary>
+        /// Gets the text for the speed up button.
+        /// </summary>
+        /// <param name="isFree">True if the process can be finished for free.</param>
+        /// <returns>The free or the speed up text.</returns>
+        public string GetSpeedUpText(bool isFree)
+        {
+            return isFree ? Free : SpeedUp;
+        }
+
+        /// <summary>
         /// Gets or sets the expand.
         /// </summary>
         /// <value>The expand.</value>
@@ -78,6 +99,16 @@
         /// </summary>
         /// <value>The collapse.</value>
         public string Collapse { get; set; }
+
+        /// <summary>
+        /// Gets the text for the panel toggle. It names the action, not the current state.
+        /// </summary>
+        /// <param name="isExpanded">True if the panel is expanded now.</param>
+        /// <returns>The collapse text for an expanded panel, otherwise the expand text.</returns>
+        public string GetToggleText(bool isExpanded)
+        {
+            return isExpanded ? Collapse : Expand;
+        }
 
         /// <summary>
         /// Gets or sets the march.
@@ -92,15 +123,55 @@
         public string ReturnedMarch { get; set; }
 
         /// <summary>
+        /// Gets the text for a march.
+        /// </summary>
+        /// <param name="isReturned">True for a returned march, false for an outgoing one.</param>
+        /// <returns>The returned march or the march text.</returns>
+        public string GetMarchText(bool isReturned)
+        {
+            return isReturned ? ReturnedMarch : March;
+        }
+
+        /// <summary>
         /// Gets or sets the process icons.
         /// </summary>
         /// <value>The process icons.</value>
         public UnityEngine.AsyncSprite[] ProcessIcons { get; set; }
 
         /// <summary>
+        /// Gets the process icon at the given position.
+        /// </summary>
+        /// <param name="index">The position in the process icons.</param>
+        /// <returns>The icon, or the default value if there is none at this position.</returns>
+        public UnityEngine.AsyncSprite GetProcessIcon(int index)
+        {
+            return GetSprite(ProcessIcons, index);
+        }
+
+        /// <summary>
         /// Gets or sets the button backgrounds.
         /// </summary>
         /// <value>The button backgrounds.</value>
         public UnityEngine.AsyncSprite[] ButtonBackgrounds { get; set; }
+
+        /// <summary>
+        /// Gets the button background at the given position.
+        /// </summary>
+        /// <param name="index">The position in the button backgrounds.</param>
+        /// <returns>The background, or the default value if there is none at this position.</returns>
+        public UnityEngine.AsyncSprite GetButtonBackground(int index)
+        {
+            return GetSprite(ButtonBackgrounds, index);
+        }
+
+        private static UnityEngine.AsyncSprite GetSprite(UnityEngine.AsyncSprite[] sprites, int index)
+        {
+            if (sprites == null || index < 0 || index >= sprites.Length)
+            {
+                return default(UnityEngine.AsyncSprite);
+            }
+
+            return sprites[index];
+        }
     }
 }
